A conversation member can learn its meeting role from the conference setup and from journal roles, but it only ever remembers whichever arrived last. Journal roles arriving after setup data wipe out the setup role and the meeting guid, and a member dropped from the current setup has no journal role to fall back on. Members built from the same contact also share one record, tied to the first member's conversation.

Each member should keep both sources for its own conversation. Setup should win whenever it yields a role, with journal roles used otherwise, including when reading the setup fails.

The role getter is already written as though an instance could hold two sources. It looks at m_setupMember first, and if that gives nothing it moves on to m_journalRoles. In practice the second step never backs up the first, because the header comment says each factory sets only one of the two, and every attach path replaces whatever extension of that type the member already has. The precedence the summary promises therefore exists only on paper, and the real rule is that the last attach wins.

That matters in both orders. If setup data is attached first and journal roles second, the setup member is discarded, and with it the only thing MemberMeetingGuid can return. If journal roles come first and setup second, the journal roles are discarded, so when the current setup no longer lists the member the getter returns null even though a role was known a moment earlier. The comment inside the getter spells out that second outcome.

A concrete case shows the first order. Take a setup member with guid G whose user is the owner value, followed by journal roles of Moderator. Today the member ends with a journal-only instance, so RoleFlags gives Moderator and MemberMeetingGuid gives null. With both sources kept, the setup member is consulted first, RoleFlags gives Organizer as long as the setup still lists G, and the guid stays G.

The reverse order shows the fallback. Journal roles of Organizer arrive, then a matching setup member with guid G, and later the conversation's setup no longer contains G. Today the lookup by DBGuid yields null, m_journalRoles is null as well, and the result is null. Afterwards the setup step yields null and the journal step yields Organizer.

There is a related problem in the contact overload. It takes the instance found on the contact and installs that same reference on the member. Attach returns early when Owner is already set, so if two members are built from one contact, the second shares an instance still owned by the first. Conversation is derived from Owner, so the second member's setup lookup goes through the first member's conversation. If the first setup lists G as owner and the second lists G as moderator, the second member reports Organizer where it should report Moderator.

Both problems have the same remedy: treat what arrives as a set of sources and build a fresh instance for the receiving member. I take the incoming setup member if there is one and otherwise keep the one already on the member, and I do the same for journal roles. The new instance then goes through ReplaceExtensionByType, followed by UpdateRoleFlags(true), exactly as the overloads do now. All three overloads can share that one step, so the combining rule cannot drift between them.

I considered changing the fields of the member's existing instance in place. That avoids an allocation, but with the contact path as it stands the instance may belong to the contact and to another member too, so journal roles meant for one conversation would leak into another. A fresh instance per member removes that risk and leaves the contact's copy untouched. I also considered loosening Attach so the latest member becomes the owner, but that only moves the wrong conversation from the second member to the first.

Incoming data has to win over stored data of the same kind, because that is what replacement does now: a newer setup match supersedes an older one, and newer journal roles supersede older ones. Only the missing half is carried over. Two sets of journal roles are not united, since that would let a withdrawn Organizer bit survive forever.

The precedence between the two kinds deserves a deliberate decision. If the setup lists someone as an ordinary participant and the journal says Organizer, the setup step returns Member and the journal is not consulted. Today that member would report Organizer if the journal roles happened to be attached last. I accept the difference, because the summary already states setup first and journal second, and a result that depends on arrival order is precisely what I want to remove.

The getter's error handling needs attention once both sources can be present. A single try surrounds both steps, so an exception while walking the setup members lands in the empty catch and returns null without ever reaching the journal roles. For an instance with one source that makes no difference; for one with two it would throw away a perfectly good answer. I therefore separate the two lookups and keep the catch around the setup half only. The journal half just tests bits on a local nullable value and needs no protection.

What each lookup returns stays as it is. An owner maps to Organizer, a moderator to Moderator, and any other setup user to Member. Journal roles test Organizer before Moderator, so Organizer|Moderator still gives Organizer only. When no setup is available from the conversation, the stored setup member is used directly, as now. An instance with no usable source still returns null, and the member class falls back to XPCMemberFlags.Empty in that case.

The overloads keep their signatures and return values, so the calls from the member class and the conversation manager are unaffected in form. Plain member journal roles still attach nothing and return false, and therefore leave any stored sources alone. One visible difference is that the instance on a member is no longer the object held by its contact. Code comparing the two by reference would notice, which seems unlikely but still has to be checked.

Several comments become false and have to follow. The header describes one source per instance and plain replacement, the getter's summary needs the fallback, the guid comment speaks of journal-backed instances as though they could never have a setup member too, and the contact remark says the instance is moved to a member. I also want the owner check to explain itself now that sharing is no longer the normal path through the contact overload.

Tests should attach setup and journal roles in both orders and expect the same role and guid each time. They should then remove the member from the setup and expect the journal role, or null if there is none. A setup whose member enumeration throws should also yield the journal role. Finally, two members built from one contact in different conversations should each resolve against their own setup, and attaching journal roles to one of them should leave the other and the contact unchanged.

@@ -1,10 +1,10 @@
 /*
- * Stores a conversation member's meeting role, taken either from a conference setup member or from
- * journal roles. An instance is created by one of the factories, and each factory sets only one of
- * the two sources. It is carried as an extension on a contact or a member. The TryAttachMember
- * overloads install an instance on an XPCMember by replacing any extension of the same type, then
- * call UpdateRoleFlags so the member recomputes its role. RoleFlags reads the conversation of the
- * owning member to re-resolve setup data.
+ * Stores the sources of a conversation member's meeting role: a conference setup member, journal
+ * roles, or both. Each factory sets only one of the two sources. An instance is carried as an
+ * extension on a contact or a member. The TryAttachMember overloads combine the new source with the
+ * ones the XPCMember already has, install the result as a new instance owned by that member alone,
+ * then call UpdateRoleFlags so the member recomputes its role. RoleFlags reads the conversation of
+ * the owning member to re-resolve setup data.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Journal;
@@ -20,64 +20,27 @@
     internal class XPMemberMeetingInfo : IExtension<XPContact>, IExtension<XPCMember>
     {
         /// <summary>
-        /// Checks the setup member first and journal roles second. It returns exactly one of
-        /// Organizer, Moderator or Member, in that order of precedence. For example, journal roles
-        /// Organizer|Moderator yield Organizer only.
+        /// Checks the setup member first and falls back to journal roles if the setup yields no
+        /// role. It returns exactly one of Organizer, Moderator or Member, in that order of
+        /// precedence within a source. For example, journal roles Organizer|Moderator yield
+        /// Organizer only. Null means that neither source yields a role.
         /// </summary>
         public XPCMemberFlags? RoleFlags
         {
             get
             {
+                return GetSetupRoleFlags() ?? GetJournalRoleFlags();
+            }
+        }
+
+        public ATGuid? MemberMeetingGuid
+        {
+            get
+            {
                 try
                 {
-                    XPCMemberFlags roleFlags = XPCMemberFlags.Empty;
-                    ATTSetupConferenceMember setupMember = m_setupMember;
-                    if (setupMember != null)
-                    {
-                        // The member is looked up again by DBGuid in the conversation's current
-                        // setup. If the current setup no longer lists it, setupMember becomes
-                        // null. For a setup-created instance m_journalRoles is also null, so the
-                        // getter returns null.
-                        ATTSetupConference setup = Conversation?.MeetingInfo?.Setup;
-                        if (setup != null)
-                            setupMember = setup.Members.FirstOrDefault(m => m.DBGuid == setupMember.DBGuid);
-                        if (setupMember != null)
-                        {
-                            switch (setupMember.User)
-                            {
-                                case ATTSetupConferenceUser.XPhoneOwner: roleFlags |= XPCMemberFlags.Organizer; break;
-                                case ATTSetupConferenceUser.XPhoneModerator: roleFlags |= XPCMemberFlags.Moderator; break;
-                                default: roleFlags |= XPCMemberFlags.Member; break;
-                            }
-                            return roleFlags;
-                        }
-                    }
-
-                    if (m_journalRoles != null)
-                    {
-                        if (m_journalRoles.Value.HasFlag(JournalMemberRoles.Organizer))
-                            roleFlags |= XPCMemberFlags.Organizer;
-                        else if (m_journalRoles.Value.HasFlag(JournalMemberRoles.Moderator))
-                            roleFlags |= XPCMemberFlags.Moderator;
-                        else
-                            roleFlags |= XPCMemberFlags.Member;
-                        return roleFlags;
-                    }
-                }
-                catch { }
-                // Null means no role is known, or an exception occurred while reading it.
-                return null;
-            }
-        }
-
-        public ATGuid? MemberMeetingGuid
-        {
-            get
-            {
-                try
-                {
-                    // Only setup-backed instances have a guid; journal-backed instances return
-                    // null.
+                    // Only the setup source carries a guid; an instance with journal roles alone
+                    // returns null.
                     ATTSetupConferenceMember setupMember = m_setupMember;
                     if (setupMember != null)
                         return setupMember.DBGuid;
@@ -89,6 +52,7 @@
         }
 
 
+        // Either source may be missing. Both are set once a member has received both.
         private ATTSetupConferenceMember m_setupMember;
         private JournalMemberRoles? m_journalRoles;
 
@@ -113,13 +77,12 @@
             if (!a_contact.HasExtensions)
                 return false;
 
-            // The instance found on the contact is moved onto the member as the same reference.
+            // The contact keeps its instance; the member gets its own one with the same sources.
             XPMemberMeetingInfo info = a_contact.Extensions.Find<XPMemberMeetingInfo>();
             if (info == null)
                 return false;
 
-            a_member.Extensions.ReplaceExtensionByType<XPCMember>(info);
-            a_member.UpdateRoleFlags(true);
+            AttachSources(a_member, info);
 
             return true;
         }
@@ -133,8 +96,7 @@
             ATTSetupConferenceMember match = a_conference.Members.FirstOrDefault(m => m.User.IsXPhoneUser() && a_member.UriEquals(new ATUri(m.XpXmppAddress, ATUri.UriKind.XMPP)));
             if (match == null)
                 return false;
-            a_member.Extensions.ReplaceExtensionByType<XPCMember>(Create(match));
-            a_member.UpdateRoleFlags(true);
+            AttachSources(a_member, Create(match));
 
             return true;
         }
@@ -149,10 +111,67 @@
             if ((a_journalRoles & (JournalMemberRoles.Organizer | JournalMemberRoles.Moderator)) == 0)
                 return false;
 
-            a_member.Extensions.ReplaceExtensionByType<XPCMember>(Create(a_journalRoles));
+            AttachSources(a_member, Create(a_journalRoles));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Installs a new instance on the member. A source set in a_sources replaces the member's
+        /// current one; a source missing there is carried over from the member.
+        /// </summary>
+        private static void AttachSources(XPCMember a_member, XPMemberMeetingInfo a_sources)
+        {
+            XPMemberMeetingInfo current = a_member.Extensions.Find<XPMemberMeetingInfo>();
+            XPMemberMeetingInfo combined = new XPMemberMeetingInfo()
+            {
+                m_setupMember = a_sources.m_setupMember ?? current?.m_setupMember,
+                m_journalRoles = a_sources.m_journalRoles ?? current?.m_journalRoles
+            };
+
+            a_member.Extensions.ReplaceExtensionByType<XPCMember>(combined);
             a_member.UpdateRoleFlags(true);
-
-            return true;
+        }
+
+        private XPCMemberFlags? GetSetupRoleFlags()
+        {
+            try
+            {
+                ATTSetupConferenceMember setupMember = m_setupMember;
+                if (setupMember == null)
+                    return null;
+
+                // The member is looked up again by DBGuid in the conversation's current setup. If
+                // the current setup no longer lists it, the setup yields no role.
+                ATTSetupConference setup = Conversation?.MeetingInfo?.Setup;
+                if (setup != null)
+                    setupMember = setup.Members.FirstOrDefault(m => m.DBGuid == setupMember.DBGuid);
+                if (setupMember == null)
+                    return null;
+
+                switch (setupMember.User)
+                {
+                    case ATTSetupConferenceUser.XPhoneOwner: return XPCMemberFlags.Organizer;
+                    case ATTSetupConferenceUser.XPhoneModerator: return XPCMemberFlags.Moderator;
+                    default: return XPCMemberFlags.Member;
+                }
+            }
+            catch { }
+            // A setup that cannot be read must not hide the journal roles.
+            return null;
+        }
+
+        private XPCMemberFlags? GetJournalRoleFlags()
+        {
+            JournalMemberRoles? journalRoles = m_journalRoles;
+            if (journalRoles == null)
+                return null;
+
+            if (journalRoles.Value.HasFlag(JournalMemberRoles.Organizer))
+                return XPCMemberFlags.Organizer;
+            if (journalRoles.Value.HasFlag(JournalMemberRoles.Moderator))
+                return XPCMemberFlags.Moderator;
+            return XPCMemberFlags.Member;
         }
 
         private XPMemberMeetingInfo()
@@ -163,14 +182,15 @@
         public XPConversation Conversation => Owner?.Conversation;
 
         /// <summary>
-        /// Contacts only hold the instance until it is moved to a member, so no owner is tracked.
+        /// Contacts only hold the sources that members copy from, so no owner is tracked.
         /// </summary>
         public void Attach(XPContact a_owner) { }
         public void Detach(XPContact a_owner) { }
 
         public void Attach(XPCMember a_owner)
         {
-            // The first member to attach stays the owner; later attaches leave it unchanged.
+            // TryAttachMember gives each member its own instance, so a second owner is not
+            // expected. Should one attach anyway, the first member stays the owner.
             if (Owner != null)
                 return;
 
